On the classic and battle play screens, the Back and Rubbish buttons sit at exactly the same point, as does the classic Sound button, so a tap there cannot single one out. Give each its own place in the top bar; buttons on other screens stay put.

Item builds every tk2d button with a BoxCollider and then puts it at (0, 5.8, 0), whatever the screen. That height keeps buttons off the board, as the comment says, but nothing separates buttons that share a screen. In Classic, Btn_Back, Btn_Rubbish and Btn_Sound therefore coincide, and in Battle so do Btn_Back and Btn_Rubbish. A ray through that point meets several colliders at the same depth, so which handler gets the press is a matter of chance. During play that matters: someone aiming for the bin may hit Back instead.

I give Item an optional horizontal offset, last in the parameter list and zero by default, so calls that do not pass it keep the middle of the bar. The height stays fixed inside Item because it is what protects the cells. Moving the returned object after each call would also work, but it would repeat the 5.8 at every call or need a second position write. Spreading the buttons automatically by their order would move them on every screen, which is more than is wanted here. Three named offsets let both play screens agree on where Back and Rubbish are.

With the present lines, Back and Rubbish in Classic both land at (0, 5.8, 0). With the new ones Back lands at (-2.5, 5.8, 0), Rubbish at (2.5, 5.8, 0) and Sound at (1.25, 5.8, 0). Item sets no collider size, so each box is probably the default one unit wide; Sound then spans 0.75 to 1.75 and Rubbish 2 to 3, which leaves a gap. Btn_Resurrection stays at zero and spans -0.5 to 0.5, clear of all three when its board is shown.

The offsets assume that the view reaches at least 3 units either side of the middle, which a portrait screen of ordinary proportions probably does; that still has to be checked. Anything that taps these buttons at a fixed x of zero, rather than at their own transform, would need the new place. A test should build the scene, assert that the buttons on each play screen have distinct positions at height 5.8, and check that a ray through each one's centre hits that button alone.

@@ -95,14 +95,20 @@
             return Scenes.Build.Object(name, parent, typeof(MeshRenderer), typeof(tk2dSprite)).GetComponent<tk2dSprite>();
         }
 
+        // Where the play screens' buttons sit in the top bar, in units from its middle.
+        const float BackX = -2.5f;
+        const float SoundX = 1.25f;
+        const float RubbishX = 2.5f;
+
         /// <summary>
         /// A tk2d button: its collider, in the screen's top bar off the board (the tiles' ray would
-        /// hit it before a cell), and the press and click messages it sends to the target.
+        /// hit it before a cell) and x units from the bar's middle, and the press and click messages
+        /// it sends to the target.
         /// </summary>
-        public static GameObject Item(string name, Transform parent, Component target, string click, string down = "BtnDown")
+        public static GameObject Item(string name, Transform parent, Component target, string click, string down = "BtnDown", float x = 0f)
         {
             var go = Scenes.Build.Object(name, parent, typeof(MeshRenderer), typeof(tk2dSprite), typeof(BoxCollider), typeof(tk2dUIItem));
-            go.transform.position = new Vector3(0f, 5.8f, 0f);
+            go.transform.position = new Vector3(x, 5.8f, 0f);
             var item = go.GetComponent<tk2dUIItem>();
             item.sendMessageTarget = target.gameObject;
             item.SendMessageOnClickMethodName = click;
@@ -126,9 +132,9 @@
             c.Circle = Scenes.Build.Image("Circle", c.ResurrectionBoard.transform);
             Item("Btn_Resurrection", c.ResurrectionBoard.transform, c, "Btn_Resurrection");
             c.ResurrectionBoard.SetActive(false);
-            var back = Item("Btn_Back", screen.transform, c, "Btn_Back");
-            var rubbish = Item("Btn_Rubbish", screen.transform, c, "Btn_Rubbish");
-            music.SPsound = Item("Btn_Sound", screen.transform, music, "Btn_Sounds", "").GetComponent<tk2dSprite>();
+            var back = Item("Btn_Back", screen.transform, c, "Btn_Back", x: BackX);
+            var rubbish = Item("Btn_Rubbish", screen.transform, c, "Btn_Rubbish", x: RubbishX);
+            music.SPsound = Item("Btn_Sound", screen.transform, music, "Btn_Sounds", "", SoundX).GetComponent<tk2dSprite>();
             Data("Score", screen.transform, GameManager.DataID.CurrentScore);
             Data("Record", screen.transform, GameManager.DataID.ClassicRecord);
             Data("Rubbish", screen.transform, GameManager.DataID.RubbishNum);
@@ -248,8 +254,8 @@
             b.MapCollection = Scenes.Build.Object("MapCollection", screen.transform).transform;
             b.rh = Piece("Hex", screen.transform, false, true);
             b.rh2 = Piece("Hex2", screen.transform, true, false);
-            Item("Btn_Back", screen.transform, b, "Btn_Back");
-            Item("Btn_Rubbish", screen.transform, b, "Btn_Rubbish");
+            Item("Btn_Back", screen.transform, b, "Btn_Back", x: BackX);
+            Item("Btn_Rubbish", screen.transform, b, "Btn_Rubbish", x: RubbishX);
         }
 
         static tk2dClippedSprite Bar(string name, Transform parent)
